The blight overlays are only visible while the input is physically held, so a player who wants to watch cysts while moving the camera or clicking around has to keep it pressed the whole time. Let a short tap leave the overlays up, still updating, until the input is pressed and released again. A longer hold should work as it does today and hide on release. Overlays left up by a tap should go away when input becomes locked, and stay away afterwards. Designers should be able to tune how short a tap is, or turn the behaviour off.

Today the overlays have one mode. An accepted press sets isActive and calls Show, LateUpdate calls Show again on every frame while isActive is true, and the release handler clears isActive and hides the buildings and the hearth. Visibility is therefore tied to the finger on the key. That suits a glance, but blight is something a player probably wants to keep an eye on while doing other things, and holding an input through all of that is awkward.

The refresh is already suited to a longer display. The header says the per-frame Show exists so positions and numbers follow the camera and game state, and nothing about that depends on the input being down. What is missing is only a decision at release time: did the player hold the input, or merely tap it? So I keep the display path as it is and put the new logic into the press and release handlers.

I considered turning the action into a plain toggle, where each press flips isActive. That is smaller, but it takes the hold away from players who rely on it. A separate input action for pinning would preserve the hold, but it needs a new binding in the input configuration, which lives elsewhere. Telling a tap from a hold by its length needs neither. The price is one visible difference: a very short press, which now makes the overlays flash and vanish, will leave them up. That is the behaviour being asked for.

For the measurement I store context.time at the press and compare it with context.time at the release. Those are input event times on a real-time clock, so pausing or speeding up the simulation does not alter what counts as a tap. Time.time would follow the time scale, and in a paused game every hold would look like a tap of zero length. The value is a double, so the stored field is a double too.

The threshold is a serialized float with a default of 0.25 seconds. The comparison is strict, which gives zero a useful meaning: no release can be shorter than zero, so pinning is off and every release hides, as now. Min(0f) keeps the inspector from accepting a negative number. The program has a host that fetches this component from a HUD object and passes it to a fill step, which probably assigns serialized members; the initializer supplies a sensible value if that step does not know about the new one.

The second tap needs care. If the release looked only at duration, a tap on pinned overlays would pin them again and they could be dismissed only with a long press. So the press records whether overlays were already up, in hideOnRelease, before it sets isActive. A release following such a press always hides. Deriving this from isActive and not from the pin flag also covers overlays that are still up because an earlier release never arrived, for instance because the component was disabled in between: the next tap clears them, as it does today.

Take a press at 10.00 and a release at 10.12. Under the present lines the release sets isActive to false and hides everything. Under the new ones hideOnRelease is false and 0.12 is below 0.25, so isPinned becomes true, isActive stays true and LateUpdate keeps refreshing. A second press at 14.00 finds isActive true, so its release at 14.08 hides despite lasting only 0.08 seconds. A hold from 20.0 to 21.5 lasts 1.5 seconds and hides in both versions.

Input locks are the other case. A press during a lock returns early, so overlays pinned beforehand would stay up until a later release hid them, and they would probably sit on top of whatever caused the lock. LateUpdate therefore drops the pin and hides everything when it finds input locked. I limit this to pinned overlays: a hold that is in progress when a lock begins goes on showing until release, as it does now. The pin is not restored after the lock, because overlays reappearing unprompted would be surprising.

A press ignored by the lock still gets a release, and that release must not pin anything. The pin check requires isActive, which is false when nothing is shown, so the handler falls through to hiding, as before. If a lock begins during a short tap, the release may set the pin, but the following LateUpdate removes it. Since hiding now happens from two places, the flag resets and the two hide calls belong in one shared method, so the pin flag cannot outlive the overlays. The header and the lock comment also have to describe the new rules.

Tests should pin down the tap, the second tap, and the long hold with its release. A duration of exactly 0.25 should hide, and a threshold of zero should never pin. I would also cover a lock arriving while pinned, checking that the overlays stay hidden after it lifts, and a lock arriving during a hold, checking that they remain until release. A tap made entirely under a lock should leave nothing on screen.

@@ -1,8 +1,10 @@
 /*
- * Shows blight overlays while the blight-overlay input action is held. A press fills one overlay
- * per building with active cysts plus the hearth overlay, and a release hides them all. The
- * isActive flag set on press makes LateUpdate redo the whole Show every frame, so positions and
- * numbers follow the camera and game state until release clears it.
+ * Shows blight overlays while the blight-overlay input action is held, or keeps them up after a
+ * short tap. A press fills one overlay per building with active cysts plus the hearth overlay.
+ * Releasing a longer hold hides them all. Releasing a tap pins them instead, and they stay up
+ * until the action is pressed and released again or input gets locked. The isActive flag set on
+ * press makes LateUpdate redo the whole Show every frame, so positions and numbers follow the
+ * camera and game state until the overlays are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,23 @@
 
         [SerializeField] BlightHearthOverlay hearthOverlay;
         [SerializeField] List<BlightOverlay> overlays = new List<BlightOverlay>();
+
+        // A press shorter than this many seconds counts as a tap and pins the overlays. Zero turns
+        // pinning off, so every release hides them.
+        [SerializeField, Min(0f)] float tapDuration = 0.25f;
+
+        // True while the overlays are up, whether held or pinned.
         bool isActive;
+
+        // True while the overlays stay up without the input being held.
+        bool isPinned;
+
+        // Set when a press finds the overlays already up. Its release hides them, however short.
+        bool hideOnRelease;
+
+        // Input event time of the last accepted press. It is real time, so game speed and pause do
+        // not change what counts as a tap.
+        double pressTime;
 
         void OnEnable() {
             MB.InputConfig.BlightOverlay.performed += OnHighlightStarted;
@@ -27,11 +45,14 @@
         }
 
         void OnHighlightStarted(InputAction.CallbackContext context) {
-            // While input is locked the press is ignored and isActive stays false, but the release
-            // handler still hides everything.
+            // While input is locked the press is ignored and no flag changes. With nothing shown,
+            // isActive is false, so the release handler cannot pin and still hides everything.
             if(MB.InputService.IsLocked()) {
                 return;
             }
+            hideOnRelease = isActive;
+            isPinned = false;
+            pressTime = context.time;
             isActive = true;
             Show();
         }
@@ -64,7 +85,20 @@
         }
 
         void OnHighlightFinished(InputAction.CallbackContext context) {
+            if(CanPin(context.time)) {
+                isPinned = true;
+                return;
+            }
+            HideAll();
+        }
+
+        bool CanPin(double releaseTime) {
+            return isActive && !hideOnRelease && releaseTime - pressTime < tapDuration;
+        }
+
+        void HideAll() {
             isActive = false;
+            isPinned = false;
             HideBuildings();
             HideHearth();
         }
@@ -82,9 +116,16 @@
         }
 
         void LateUpdate() {
-            if(isActive) {
-                Show();
+            if(!isActive) {
+                return;
             }
+            // Presses are ignored during a lock, so pinned overlays could not be dismissed. A hold
+            // is left alone, because its release still hides everything.
+            if(isPinned && MB.InputService.IsLocked()) {
+                HideAll();
+                return;
+            }
+            Show();
         }
 
         void EditorSetUp() {
